The hub, journal and status links each carry their own copy of the same two rules: how a proxy's state is read under its lock with a fallback to the last state seen, and which states count as connected. The copies agree today, but nothing keeps them in step, so a change to the wait or to the accepted states has to be made three times and a missed one would make the links disagree about what "connected" means. Each rule should be stated once and shared by all three links, with every connection check answering exactly as it does now.

HubClientState, JrnlClientState and StatusClientState all end in the same block. Each waits on its own lock with WaitOne(15), stores Closed if its client is null or the client's State otherwise, releases the mutex, and returns the stored field. If the wait fails, the field is returned as it was left by an earlier call. Only three things differ between the copies: the lock, the client and the field that holds the last state.

The second rule is repeated just as faithfully. HubConnected, JrnlConnected and StatusConnected each finish with the same three-way comparison against Opened, Created and Opening. Only the hub copy carries a comment explaining why Created and Opening pass, so someone reading the journal or status check has no hint that accepting an unopened proxy is deliberate. That is the copy most likely to be "corrected" by accident.

Nothing is wrong with the answers today; the weakness is that the answers depend on six hand-kept fragments staying alike. These checks decide whether the communicator reconnects or carries on, so a drift in one of them would show up as one link reconnecting when the others would not, which is tedious to trace back to a missing enum value. I want one statement of each rule, and I want the explanation of Created and Opening to sit with the rule and not with one of its users.

For the comparison, a small static method taking a CommunicationState is enough. I call it CountsAsConnected, because that is the question it answers: Created is not literally connected, but it counts. The three checks then pass their state straight in. The bus branches that return early in the journal and status checks stay where they are, since they ask a different question and do not look at a proxy state at all.

For the refresh, the point that needs care is when the client is read. If I passed the client itself as an argument, it would be evaluated before the helper takes the lock, and the present code reads it only after WaitOne succeeds. So RefreshClientState takes a delegate and calls it inside the locked section. The last-state field goes in by ref, which lets the helper update it when the lock is obtained and return it untouched when it is not, exactly as each copy does now.

The delegate returns CommunicationState?, and each caller supplies an expression such as m_HubClient?.State. A missing client gives null, and the helper turns null into Closed. I prefer this to typing the helper on a common WCF interface, because the three proxies are different types and the only member these blocks use is State. It also reads the client reference once where the present code reads it twice, for the null test and then for State. Under the lock that should make no difference, and it is the safer shape in any case.

Take the hub with no proxy, the lock free and _HubClientState holding Opened from earlier. Today the null branch stores Closed, HubClientState returns Closed and HubConnected gives false. With the helper, m_HubClient?.State is null, Closed is stored and returned, and CountsAsConnected(Closed) is false. Now let another thread hold the lock past the wait with the same stored Opened. Today the block is skipped and Opened comes back, so HubConnected is true; the helper skips the same section, returns the same field through the ref, and the answer is again true.

A journal proxy that has been built but not opened is the other case worth walking through. Its State is Created, the block stores that, and the present comparison accepts it, so JrnlConnected returns true on the direct path. The shared comparison lists the same three values and also returns true. If that proxy faults, both versions give false, because Faulted is not among them, and neither are Closing or Closed.

I considered going further and folding the early returns ahead of the journal and status refresh into the helper as well. The hub method has no such step, so the helper would need a flag or a second path just to serve two of its three users, and the refresh would stop being a plain refresh. Leaving those returns in the two properties keeps the difference between the links where a reader looks for it. I also leave the release as it is, without a try and finally, because this work is meant to keep behaviour and not to revise how a throwing State would be handled.

The delegate costs a small allocation on each check, since the lambda captures the instance. Beside taking a mutex, that is negligible. One thing still has to be checked: MELRADEXMutexTraced has a name that suggests tracing, and if its WaitOne records the calling member, that trace would now name the helper instead of the individual property. The mutexes are constructed with their own names, so a trace should probably still tell the links apart.

No caller has to move. The rest of the communicator calls HubConnected, JrnlConnected and StatusConnected as parameterless methods returning bool, and HubClientState, JrnlClientState and StatusClientState keep their names, types and accessibility. Both new methods are private and static, so they can touch only what is handed to them, which makes it plain that the helper cannot refresh one link's field from another link's client without the mistake being visible in a single call line.

A test should pin down the behaviour through the public checks and not through the private helpers. The useful cases are a missing client reporting Closed, a Created proxy counting as connected, a Faulted one not counting, and a lock held by another thread yielding the previous state instead of blocking or resetting it. Running the same cases against the hub, journal and status links matters more than adding further states, because a wrong lock or field passed to the helper is the one error this arrangement makes newly possible.

@@ -110,28 +110,12 @@
         /// </summary>
         public CommunicationState HubClientState()
         {
-            if (m_LockHubClient.WaitOne(15))
-            {
-                if (m_HubClient == null)
-                {
-                    _HubClientState = CommunicationState.Closed;
-                }
-                else
-                {
-                    _HubClientState = m_HubClient.State;
-                }
-                m_LockHubClient.ReleaseMutex();
-            }
-            return _HubClientState;
+            return RefreshClientState(m_LockHubClient, () => m_HubClient?.State, ref _HubClientState);
         }
 
         public bool HubConnected()
         {
-            var State = HubClientState();
-
-            // Created and Opening count as connected along with Opened, so a proxy that was just
-            // built but not yet opened passes. Closing, Closed and Faulted do not pass.
-            return (State == CommunicationState.Opened || State == CommunicationState.Created || State == CommunicationState.Opening);
+            return CountsAsConnected(HubClientState());
         }
 
         public bool JrnlConnected()
@@ -143,9 +127,7 @@
             {
                 return MELRADEXJrnlBus.GetJournalOperationContext(m_Connector.ComputerNameUpper) != null;
             }
-            var State = JrnlClientState;
-
-            return (State == CommunicationState.Opened || State == CommunicationState.Created || State == CommunicationState.Opening);
+            return CountsAsConnected(JrnlClientState);
         }
 
         public bool StatusConnected()
@@ -157,9 +139,7 @@
                 // not count.
                 return MELRADEXStatusBus.GetServiceOperationContext(m_Connector.ComputerNameUpper, m_ConnectorSet.SourceId) != null;
             }
-            var State = StatusClientState;
-
-            return (State == CommunicationState.Opened || State == CommunicationState.Created || State == CommunicationState.Opening);
+            return CountsAsConnected(StatusClientState);
         }
 
         public bool FileIOConnected()
@@ -185,6 +165,34 @@
         }
 
         #endregion
+        #region Client State Support
+
+        /// <summary>
+        /// Created and Opening count as connected along with Opened, so a proxy that was just
+        /// built but not yet opened passes. Closing, Closed and Faulted do not pass.
+        /// </summary>
+        private static bool CountsAsConnected(CommunicationState State)
+        {
+            return (State == CommunicationState.Opened || State == CommunicationState.Created || State == CommunicationState.Opening);
+        }
+
+        /// <summary>
+        /// Refreshes LastState from ReadState only if ClientLock.WaitOne(15) succeeds. Otherwise
+        /// LastState is returned as it was, so a caller doesn't wait behind a long lock holder.
+        /// </summary>
+        private static CommunicationState RefreshClientState(MELRADEXMutexTraced ClientLock, Func<CommunicationState?> ReadState, ref CommunicationState LastState)
+        {
+            if (ClientLock.WaitOne(15))
+            {
+                // ReadState is called here, not by the caller, so the client is read under its
+                // lock. A null result means there is no client, which counts as Closed.
+                LastState = ReadState() ?? CommunicationState.Closed;
+                ClientLock.ReleaseMutex();
+            }
+            return LastState;
+        }
+
+        #endregion
         #region Journal Support
 
         /// <summary>
@@ -204,19 +212,7 @@
                 {
                     return CommunicationState.Opened;
                 }
-                if (m_LockJrnlClient.WaitOne(15))
-                {
-                    if (m_JrnlClient == null)
-                    {
-                        _JrnlClientState = CommunicationState.Closed;
-                    }
-                    else
-                    {
-                        _JrnlClientState = m_JrnlClient.State;
-                    }
-                    m_LockJrnlClient.ReleaseMutex();
-                }
-                return _JrnlClientState;
+                return RefreshClientState(m_LockJrnlClient, () => m_JrnlClient?.State, ref _JrnlClientState);
             }
         }
 
@@ -284,19 +280,7 @@
                 {
                     return CommunicationState.Opened;
                 }
-                if (m_LockStatusClient.WaitOne(15))
-                {
-                    if (m_StatusClient == null)
-                    {
-                        _StatusClientState = CommunicationState.Closed;
-                    }
-                    else
-                    {
-                        _StatusClientState = m_StatusClient.State;
-                    }
-                    m_LockStatusClient.ReleaseMutex();
-                }
-                return _StatusClientState;
+                return RefreshClientState(m_LockStatusClient, () => m_StatusClient?.State, ref _StatusClientState);
             }
         }
 
